The injection log text is a comma-separated list, but its commas can't be trusted. In the form embedded in a sequence entry, an injector with no current injection leaves a doubled or dangling comma after its type ID. In both forms, the volume follows the machine's regional settings, so a decimal comma looks like a field separator. Each separator the message writes should stand between two items, and volumes should read the same on every machine. Field names, order and the standalone layout must stay as they are, and sample IDs are still written as entered.

GetMessage produces two shapes of the same text. With isSubMessage true, each injector starts with a head such as Injection#0:A followed by a comma; with false it starts with [Injection#0(A)]. After the head come the fields of the current injection, then those of the next one, and injectors are separated by a comma and a space. Anyone reading this text, by eye or by splitting it, relies on the comma meaning "next item".

The first problem is that the comma after the type ID is part of the sub-message head itself. It is written whether or not anything follows. The code then appends a single space before the current injection, which looks right only because the head already supplied the comma. When there is no current injection, the next one is introduced with its own comma and space, and the two commas meet.

Take one injector of type A with no current injection and a next injection for sample S2. The present sub-message text begins Injection#0:A,, NextSample:S2. With two injectors A and B that both have neither injection, the result is Injection#0:A,, Injection#1:B, so there is an empty item in the middle and a dangling comma at the end. With the new lines these become Injection#0:A, NextSample:S2 and Injection#0:A, Injection#1:B.

The second problem is the volume. Both string.Format calls that write the fields take no format provider, so they use the current culture. InjectionVolume is probably a floating-point or decimal value. If it holds 1.5 and the machine runs with German regional settings, the text contains Volume:1,5, Specified:True, and the decimal comma is indistinguishable from a separator until one notices the missing space. The same value on a Japanese or English machine gives Volume:1.5. With the invariant culture it reads Volume:1.5 everywhere, and NextVolume behaves the same way.

I could patch this narrowly: drop the comma from the head, make the space conditional and pass a culture to the two format calls. That would work, but separators would still be spread over two long format strings and three Append calls, each having to know what was written before it. That arrangement is the cause of the doubled comma, so I would rather rewrite how the text is assembled.

Instead, GetMessage collects the fields of each injector in a list and the finished injector texts in another list. The separator lives in one constant, FIELD_SEPARATOR, and appears only between items that exist. A missing injection simply adds no fields, so nothing needs to be left out later. The final join also removes the need to test whether the loop is on its last pass.

The current and next injections carry the same five fields, differing only in the Next prefix on each name. A small private method, AddInjectionFields, writes them for both, so the names and their order are stated once: Sample, Vial, Volume, Specified, OnMismatch. The prefix is an empty string for the current injection and Next for the other, which yields exactly the names the present format strings contain.

I pass the five values to that method as object and not the injection itself. The interface types behind Injection and NextInjection are not named in these lines, and they are probably the same, but I have no need to depend on that. string.Format boxes such values anyway, so the text for a string, number or enum is built the same way as before, and a null sample ID still gives an empty value after the colon.

VolumeSpecified is currently turned into text with ToString before formatting. It is probably a plain bool, in which case handing it over directly still gives True or False. The culture has no effect on that, nor on strings and enum names, so the invariant culture can safely apply to every field and not only to the volume.

The standalone form needs care, because its layout is not uniform. The bracketed head is followed by a space when a current injection comes first, but by a comma and a space when only the next injection exists, as in [Injection#0(A)], NextSample:S2. That comma is neither doubled nor dangling, so I keep it. strLead captures the rule: a space for the standalone form with a current injection, otherwise the normal separator.

When an injector has no fields at all, the head is used alone. In the standalone form that is already what happens, since neither Append branch runs. In the sub-message form it is the change that removes the dangling comma. An empty injector list still gives an empty string, because joining an empty list yields one.

The sequence message calls GetMessage(true), and the instrument control classes call WriteLog, so the comma correction reaches the former and the volume correction reaches both. The constructor and the signature of GetMessage stay as they are, so those calls still compile. It remains to be checked how the sequence message attaches its following text; if it leans on the dangling comma of an injector without injections, it has to supply its own separator.

One limit is deliberate. A sample ID that itself contains a comma still appears verbatim, since quoting or escaping it would alter the text for ordinary IDs or introduce a convention readers do not know. The list is therefore dependable in the separators this code writes and in its numbers, not in free text typed by an operator. Joining with ToArray also keeps the calls to the plain string array overload, which every framework version offers.

Tests should pin the sub-message text for four cases: both injections, only the current one, only the next one, and neither, with two injectors in at least one case so the boundary between them is covered. The standalone form deserves the same four cases to prove its layout has not moved. A further test should set the current culture to German, use a volume of 1.5, expect Volume:1.5 and NextVolume:1.5 in both forms, and restore the culture afterwards.

@@ -1,7 +1,9 @@
 /*
  * Turns an IUCInjectionInfo into log text with one segment per injector. Each segment gives the
  * injector index and type ID, then the sample, vial, volume, specified flag and mismatch setting
- * of the current and next injection. GetMessage builds the text and can be called on its own, as
+ * of the current and next injection. Separators are written only between items that exist, and
+ * numbers use the invariant culture, so a decimal comma is never mistaken for a separator.
+ * GetMessage builds the text and can be called on its own, as
  * the sequence message does for each entry. WriteLog first checks that Info is enabled and that
  * the info and its injector list exist. It then writes the standalone form through a control
  * logger at Info.
@@ -11,7 +13,8 @@
 
     // .NETの名前空間
     using System;
-    using System.Text;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     // Calvetix.UniversalControl名前空間
     using NLog;
@@ -20,6 +23,9 @@
     public class UCInjectionInfoMsg
     {
         private readonly Calvetix.GCInfrastructureServices.ELogLevel WRITE_LEVEL = Calvetix.GCInfrastructureServices.ELogLevel.Info;
+
+        // 項目間およびインジェクター間の区切り文字
+        private const string FIELD_SEPARATOR = ", ";
 
         private GCMessageLogger _logger;
 
@@ -34,16 +40,17 @@
         /// <summary>
         ///サブアイテム（シーケンス内）のメッセージを作る 
         /// </summary>
-        /// <param name="isSubMessage"></param>
-        /// <returns></returns>
+        /// <param name="isSubMessage">true for the form embedded in a sequence entry, false for the
+        /// standalone form with a bracketed head.</param>
+        /// <returns>All injectors in list order, or an empty string when there are none.</returns>
         public string GetMessage(bool isSubMessage)
         {
-            // StringBuilder のインスタンスを作る
-            StringBuilder msg = new StringBuilder();
+            // インジェクターごとの文字列のリストを作る
+            List<string> segments = new List<string>();
 
-            // For the first injector, the sub-message form reads Injection#0:<type ID>, and the
-            // standalone form reads [Injection#0(<type ID>)].
-            string strHead = isSubMessage ? "Injection#{0}:{1}," : "[Injection#{0}({1})]";
+            // For the first injector, the sub-message head reads Injection#0:<type ID> and the
+            // standalone head reads [Injection#0(<type ID>)]. Neither carries a separator.
+            string strHead = isSubMessage ? "Injection#{0}:{1}" : "[Injection#{0}({1})]";
             // インジェクターごとに繰り返し
             for (int i = 0; i < _injectionInfo.Injectors.Count(); i++)
             {
@@ -53,59 +60,61 @@
                 string strInjectionInfo = string.Format(strHead, i.ToString(), injectorOne.InjectorTypeID);
 
                 // インジェクター情報
-                string strInjection;
-                // A null Injection or NextInjection yields an empty part, which is later left out
-                // together with its separator.
+                List<string> fields = new List<string>();
+                // A null Injection or NextInjection adds no fields, so no separator is written for it.
                 if (injectorOne.Injection != null)
                 {
-                    strInjection = string.Format("Sample:{0}, Vial:{1}, Volume:{2}, Specified:{3}, OnMismatch:{4}", injectorOne.Injection.SampleID,
-                                          injectorOne.Injection.InjectionVial, injectorOne.Injection.InjectionVolume,
-                                          injectorOne.Injection.VolumeSpecified.ToString(), injectorOne.Injection.OnSampleIDMismatch);
+                    AddInjectionFields(fields, string.Empty, injectorOne.Injection.SampleID,
+                                       injectorOne.Injection.InjectionVial, injectorOne.Injection.InjectionVolume,
+                                       injectorOne.Injection.VolumeSpecified, injectorOne.Injection.OnSampleIDMismatch);
+                }
+
+                // 次回インジェクター情報
+                if (injectorOne.NextInjection != null)
+                {
+                    AddInjectionFields(fields, "Next", injectorOne.NextInjection.SampleID,
+                                       injectorOne.NextInjection.InjectionVial, injectorOne.NextInjection.InjectionVolume,
+                                       injectorOne.NextInjection.VolumeSpecified, injectorOne.NextInjection.OnSampleIDMismatch);
+                }
+
+                // 見出しと項目を結合してリストに追加
+                if (fields.Count == 0)
+                {
+                    segments.Add(strInjectionInfo);
                 }
                 else
                 {
-                    strInjection = string.Empty;
-                }
-
-                // 次回インジェクター情報
-                string strNextInjection;
-                if (injectorOne.NextInjection != null)
-                {
-                    strNextInjection = string.Format("NextSample:{0}, NextVial:{1}, NextVolume:{2}, NextSpecified:{3}, NextOnMismatch:{4}", injectorOne.NextInjection.SampleID,
-                                      injectorOne.NextInjection.InjectionVial, injectorOne.NextInjection.InjectionVolume,
-                                      injectorOne.NextInjection.VolumeSpecified.ToString(), injectorOne.NextInjection.OnSampleIDMismatch);
-                }
-                else
-                {
-                    strNextInjection = string.Empty;
-                }
-
-                // 文字列を結合してサブアイテム文字列の位置に追記
-                msg.Append(strInjectionInfo);
-
-                // The current injection is joined with a space and the next one with ", ", so a
-                // segment with both reads head, space, Sample:..., then , NextSample:....
-                if (!string.IsNullOrEmpty(strInjection))
-                {
-                    msg.Append(" ");
-                    msg.Append(strInjection);
-                }
-
-                if (!string.IsNullOrEmpty(strNextInjection))
-                {
-                    msg.Append(", ");
-                    msg.Append(strNextInjection);
-                }
-
-                // 最後のループでなければ , を代入
-                if (i < _injectionInfo.Injectors.Count() - 1)
-                {
-                    // Segments are comma-separated with no separator after the last one, and zero
-                    // injectors give an empty string.
-                    msg.Append(", ");
+                    // The bracketed head is followed by a space when the current injection comes
+                    // first; in every other case the normal separator follows the head.
+                    string strLead = (isSubMessage || injectorOne.Injection == null) ? FIELD_SEPARATOR : " ";
+                    segments.Add(strInjectionInfo + strLead + string.Join(FIELD_SEPARATOR, fields.ToArray()));
                 }
             }
-            return msg.ToString();
+
+            // Segments are joined only here, so there is no separator after the last one, and zero
+            // injectors give an empty string.
+            return string.Join(FIELD_SEPARATOR, segments.ToArray());
+        }
+
+        /// <summary>
+        /// 1回分の注入情報の項目をリストに追加する
+        /// </summary>
+        private static void AddInjectionFields(List<string> fields, string strPrefix, object sampleID, object vial,
+                                               object volume, object specified, object onMismatch)
+        {
+            fields.Add(FormatField(strPrefix + "Sample", sampleID));
+            fields.Add(FormatField(strPrefix + "Vial", vial));
+            fields.Add(FormatField(strPrefix + "Volume", volume));
+            fields.Add(FormatField(strPrefix + "Specified", specified));
+            fields.Add(FormatField(strPrefix + "OnMismatch", onMismatch));
+        }
+
+        /// <summary>
+        /// 項目名と値を、地域設定に依存しない文字列にする
+        /// </summary>
+        private static string FormatField(string strName, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", strName, value);
         }
 
         /// <summary>
